A ClientSkipLogic made from another client-side skip logic shares that logic's condition objects. Changing a condition in the copy therefore changes the source too. The condition's SkipLogic also never comes to refer to the copy, and conditions assigned through Conditions or SkipLogicConditions are not linked to their new logic either.

Every condition held by a skip logic should refer to that logic and belong to it alone. Conditions taken from another logic should leave the donor unchanged, and an assigned array should not be shared with the caller. Null assignments and conditions without an owner should keep working as they do today.

The copying constructor turns the source's SkipLogicConditions into client conditions with `condition as ClientSkipLogicCondition ?? new ClientSkipLogicCondition(condition)`. For a source that comes from the database this wraps each condition in a fresh object. For a source whose conditions are already ClientSkipLogicCondition, the cast succeeds and the very same object goes into the new array. The SkipLogicConditions setter uses the same expression, so it shares objects in the same way.

That makes the copy a copy in name only. Two skip logics have separate arrays, but the elements are common, and any write to a condition reached through one is seen through the other. The program does build such copies: ColumnChoice passes a deserialized ISkipLogic straight into this constructor, and the grid code wraps each variable's SkipLogic for a row. When the source is itself a client object, which is probably so in the deserialized case, the sharing takes place.

The second half of the problem is the back reference. AddCondition sets `SkipLogic = this` on what it creates, so a condition added there knows its logic. Neither the copying constructor nor the SkipLogicConditions setter does anything of the kind, and Conditions is a plain auto-property, so an array that arrives from the browser is stored without linking anything. Whether a condition can lead back to its logic therefore depends on the route by which it came in.

Take a source whose only condition has Id 7 and Value "3", added through AddCondition. Under the present lines, `new ClientSkipLogic(source)` yields a copy whose first condition is that same object. Setting its Value to "5" on the copy makes the source read "5" as well, and its SkipLogic still refers to the source. Under the new lines the copy holds its own condition with Id 7 and Value "3", whose SkipLogic is the copy. Writing "5" there leaves the source at "3".

The second example is an array of two fresh conditions with no owner, assigned to Conditions. Today both keep whatever SkipLogic they had, which is null. With the new setter both refer to the logic they were assigned to, and they remain the same two objects, so a caller who still holds one of them and sets its Value afterwards still reaches the stored condition.

The two faults have to be mended together. If I only set SkipLogic on the shared objects, making a copy would pull the conditions away from the source: the source would still list them while they pointed at the copy. If I only copied, the copies would have no owner. So I want one rule: a condition with no owner, or one already owned by this logic, is taken as it is; a condition owned by another logic is copied; and in each case SkipLogic ends up as this object.

The natural place for the rule is the Conditions setter, because every other route ends in an assignment to that property. The constructor, the SkipLogicConditions setter and AddCondition all go through it, and so does a deserializer that fills the public property. AddCondition then no longer needs its own `SkipLogic = this`: the new condition arrives without an owner and is taken over as the same instance, so the object the method returns is still the one stored in the array.

For the copy itself I considered calling `new ClientSkipLogicCondition(condition)` on client conditions too. That constructor is used today only for conditions that are not client objects, and I would have to check what it does when the variable has not been resolved, which is probably the normal state after deserialization. Carrying the members across one by one is safer: the Id, the variable with its id and name, the value, and the operator through the interface, as AddCondition sets it. These are the members AddCondition fills in, plus the Id. It is worth checking that ClientSkipLogicCondition holds no further state that a copy should keep.

Wrapped conditions from the database get their owner at once, in the object initializer beside the wrapping constructor. Without that, a wrapper whose constructor happened to carry over the original SkipLogic would look as if it belonged to someone else and would be copied a second time for nothing. Both conversions use the same expression, so I put it in one private method and let the constructor and the setter call it.

Nulls need some care. Assigning null to Conditions stores null today, and IsEmpty explicitly allows for it, so the setter keeps null as null rather than turning it into an empty array. A null SkipLogicConditions still becomes an empty array. A null element inside a posted array is accepted today, and it passes through as null instead of failing on the attempt to set its owner. One visible difference remains: the setter stores a new array, so replacing an element in the caller's array afterwards no longer affects the logic. That follows from the same wish for independence, because otherwise two logics could still share one array.

Serialization is the point to verify outside this class. More conditions will now carry a reference back to their logic, and if SkipLogic were written out that would form a cycle. Conditions made by AddCondition already carry that reference, and the other back references here are marked with ScriptIgnore and JsonIgnore, so the condition's SkipLogic is probably excluded as well; I would confirm it before relying on it. The names and types of the public properties stay the same, so the client's JSON keeps its shape as far as this class decides it.

Tests should pin down that a copy of a client skip logic has distinct condition objects with equal Id, variable, operator and value, that writing to one side leaves the other alone, and that each condition's SkipLogic is its own logic on both sides. Further cases should cover an ownerless condition being kept as the same instance, conditions assigned from another logic's Conditions being copied, null and null elements surviving assignment, and AddCondition returning the instance that is stored.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Skip logic detached from the database, in the form the browser receives and sends back:
     /// its syntax, how its conditions are joined and the conditions themselves.
+    /// A condition belongs to one skip logic only; conditions of another skip logic are copied.
     /// </summary>
     public class ClientSkipLogic : ISkipLogic, IEntity
     {
@@ -27,8 +28,7 @@
             SyntaxType = _skipLogic.SyntaxType;
             QuestionnaireId = _skipLogic.QuestionnaireId;
             HasExtendedOperators = _skipLogic.HasExtendedOperators;
-            Conditions = (_skipLogic.SkipLogicConditions ?? Enumerable.Empty<ISkipLogicCondition>())
-                .Select(condition => condition as ClientSkipLogicCondition ?? new ClientSkipLogicCondition(condition)).ToArray();
+            Conditions = ToClientConditions(_skipLogic.SkipLogicConditions);
         }
 
         public int Id { get; set; }
@@ -57,14 +57,32 @@
 
         public bool HasExtendedOperators { get; set; }
 
-        public ClientSkipLogicCondition[] Conditions { get; set; }
+        private ClientSkipLogicCondition[] conditions;
+
+        /// <summary>
+        /// The conditions, each of them referring to this skip logic as its owner.
+        /// Assigned conditions that belong to another skip logic are copied, all others are taken over.
+        /// </summary>
+        public ClientSkipLogicCondition[] Conditions
+        {
+            get { return conditions; }
+            set
+            {
+                if (value == null)
+                {
+                    conditions = null;
+                    return;
+                }
+                conditions = value.Select(condition => TakeOver(condition)).ToArray();
+            }
+        }
 
         [ScriptIgnore]
         [JsonIgnore]
         public IEnumerable<ISkipLogicCondition> SkipLogicConditions
         {
             get { return Conditions; }
-            set { Conditions = (value ?? Enumerable.Empty<ISkipLogicCondition>()).Select(condition => condition as ClientSkipLogicCondition ?? new ClientSkipLogicCondition(condition)).ToArray(); }
+            set { Conditions = ToClientConditions(value); }
         }
 
         [ScriptIgnore]
@@ -94,8 +112,7 @@
                 VariableToEvaluate = _variableToEvaluate,
                 VariableId = _variableToEvaluate != null ? _variableToEvaluate.Id : 0,
                 VariableName = _variableToEvaluate != null ? _variableToEvaluate.Name : null,
-                Value = _value,
-                SkipLogic = this
+                Value = _value
             };
             ((ISkipLogicCondition)condition).Operator = _operator;
             Conditions = Conditions.Concat(new[] { condition }).ToArray();
@@ -113,6 +130,43 @@
             ((ISkipLogicCondition)condition).Operator = _operator;
             condition.Value = _value;
             return condition;
+        }
+
+        /// <summary>Hands on client conditions as they are and wraps all others for this skip logic.</summary>
+        private ClientSkipLogicCondition[] ToClientConditions(IEnumerable<ISkipLogicCondition> _conditions)
+        {
+            return (_conditions ?? Enumerable.Empty<ISkipLogicCondition>())
+                .Select(condition => condition as ClientSkipLogicCondition ?? new ClientSkipLogicCondition(condition) { SkipLogic = this })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the condition one of this skip logic. A condition that belongs to another
+        /// skip logic stays there unchanged, and a copy of it is used instead.
+        /// </summary>
+        private ClientSkipLogicCondition TakeOver(ClientSkipLogicCondition _condition)
+        {
+            if (_condition == null)
+                return null;
+
+            var belongsToOther = _condition.SkipLogic != null && !ReferenceEquals(_condition.SkipLogic, this);
+            var condition = belongsToOther ? CopyCondition(_condition) : _condition;
+            condition.SkipLogic = this;
+            return condition;
+        }
+
+        private static ClientSkipLogicCondition CopyCondition(ClientSkipLogicCondition _condition)
+        {
+            var copy = new ClientSkipLogicCondition
+            {
+                Id = _condition.Id,
+                VariableToEvaluate = _condition.VariableToEvaluate,
+                VariableId = _condition.VariableId,
+                VariableName = _condition.VariableName,
+                Value = _condition.Value
+            };
+            ((ISkipLogicCondition)copy).Operator = ((ISkipLogicCondition)_condition).Operator;
+            return copy;
         }
 
         public bool IsEmpty()
